The destination metrics say which screen or container a view controller is designed for, but none of them can say how big that is. Only the freeform metric exposes a size. Screen, split view master and detail, page sheet and form sheet are bare markers. Code that lays out a simulated scene therefore has to keep its own table of sizes, and it has to handle orientation separately. Every destination metric should report the size it simulates for a given orientation, with portrait assumed when no orientation is known. A metric with no fixed size should report an empty size.

The destination family is the weakest part of the metrics model. `SimulatedDestinationMetrics` has an empty body, and so do four of its six subclasses. `SimulatedScreenMetrics` only passes on its `type` attribute as a string. `SimulatedFreeformSizeMetrics` reads its `size` attribute and falls back to `SizeF.Empty`, which its comment describes as "the object's own frame decides". Everything else describing a destination is just a class name. The bars are different: each one knows its own height, and the navigation bar even adjusts that height for a prompt. A designer surface needs the same kind of answer for the container, and today it cannot get one from the model.

The cause is that the geometry of each destination was never placed on the classes that represent it. The metric container builds these objects from element names with parameterless constructors and then assigns `Element`. A caller that holds a `SimulatedDestinationMetrics` can only test its runtime type and hard-code a size per type. That repeats knowledge the class hierarchy exists to encapsulate.

I want a single virtual entry point on `SimulatedDestinationMetrics`, `GetSize`, that returns the simulated size and defaults to `SizeF.Empty`. Keeping empty as the "unknown, let the frame decide" value matches the convention the freeform `Size` property already documents. A caller then gets one rule: a non-empty result is a simulated size, and an empty one is not.

Orientation has to be an input, not something the destination works out for itself. Orientation is a separate sibling metric, `SimulatedOrientationMetrics`, and a destination has no reference to it. So `GetSize` takes the orientation metric as a parameter. I could pass a bool instead. Passing the metric lets a caller hand over whatever the container holds, including null when the document states no orientation. `SimulatedOrientationMetrics.IsPortrait` already treats a missing attribute as portrait. I extend that to a missing metric with a small protected static helper, `IsPortrait`, so every subclass applies the same null rule. A second helper, `Orient`, turns a portrait size on its side for landscape, because the screen sizes are naturally stated in portrait.

The screen metric gets a `PortraitSize` property chosen from `Type`. "retina4" gives 320 by 568, "retina47" gives 375 by 667, "retina55" gives 414 by 736, and anything else, including a missing type, gives the 3.5-inch 320 by 480. `GetSize` passes that size through `Orient`. The size covers the full screen, status bar included. Whether the status bar is subtracted is a layout decision that belongs next to the bars, not here. I expose `PortraitSize` publicly because a caller that only wants the device shape, say to draw a device frame, should not have to build an orientation metric.

The freeform metric overrides `GetSize` to return its existing `Size` and ignores orientation. A freeform size is stated exactly as the author drew it, so rotating it would be wrong. With no element, or no `size` attribute, it still returns `SizeF.Empty`, as its comment promises.

The split view and sheet metrics are tablet containers with fixed geometry. The detail pane fills a 768 by 1024 screen in portrait. In landscape it sits beside the master pane at 703 by 768. The master pane is 320 wide and takes the full screen height: 1024 in portrait, 768 in landscape. A page sheet keeps the portrait screen width of 768 in both orientations, and its height follows the screen, so it is 768 by 1024 or 768 by 768. A form sheet is 540 by 620 whatever the orientation. These could not simply be rotated through `Orient`, because their shapes do not swap when the device turns. That is why the helper for the null rule is shared, while each override chooses its own pair of sizes.

I considered putting one size table in the metrics container, keyed by the same element names it already maps to constructors. That would put geometry in a class whose job is parsing, and it would break the pattern the bars set, where `Height` lives on each bar class. A virtual method keeps the knowledge next to the type and lets future destination kinds add their own override.

Two worked examples. A screen metric whose element carries type="retina4", asked with an orientation metric whose attribute is "landscapeRight": today there is nothing to ask, and a caller only sees `Type` returning "retina4". Afterwards `IsPortrait` on that orientation is false because the value does not start with "portrait", so `GetSize` returns 568 by 320. A split view detail metric asked with a null orientation has no size today. Afterwards it returns 768 by 1024, because a missing orientation counts as portrait.

Edge cases. A screen metric created without an element has a null `Type`, falls to the default branch and gives 320 by 480 in portrait. An orientation element without an `orientation` attribute behaves the same as a null orientation metric. A freeform element whose size cannot be parsed goes through the existing `?? SizeF.Empty` fallback and reports empty. No name any caller relies on changes. The constructors are untouched, and the container's type map and the server type registry keep working unchanged. Nothing that was returned before returns anything different. `Size` and `Type` keep their behaviour.

Tests should pin each screen type in both orientations, including an unknown type string falling back to 480 tall. They should also check that a null orientation and an orientation element without the attribute give identical results. For freeform, a stated size should come back unrotated under a landscape orientation, and a missing element should give empty. Finally, the fixed containers should be covered: the form sheet gives 540 by 620 in both orientations, the page sheet keeps width 768 in landscape, and the detail pane shrinks to 703 only in landscape.

@@ -73,12 +73,56 @@
 	/// </summary>
 	public class SimulatedDestinationMetrics : SimulatedMetric
 	{
+		/// <summary>
+		/// The size of the simulated screen or container in the given orientation
+		/// (portrait when none is given), or empty when the object's own frame decides.
+		/// </summary>
+		public virtual SizeF GetSize (SimulatedOrientationMetrics orientation)
+		{
+			return SizeF.Empty;
+		}
+
+		protected static bool IsPortrait (SimulatedOrientationMetrics orientation)
+		{
+			return orientation == null || orientation.IsPortrait;
+		}
+
+		/// <summary>
+		/// Turns a portrait size on its side when the orientation is landscape.
+		/// </summary>
+		protected static SizeF Orient (SizeF portrait, SimulatedOrientationMetrics orientation)
+		{
+			return IsPortrait (orientation) ? portrait : new SizeF (portrait.Height, portrait.Width);
+		}
 	}
 
 	public class SimulatedScreenMetrics : SimulatedDestinationMetrics
 	{
 		public string Type {
 			get { return Attribute ("type"); }
+		}
+
+		/// <summary>
+		/// The portrait size of the screen named by the type; a 3.5-inch screen when the type is missing or unknown.
+		/// </summary>
+		public SizeF PortraitSize {
+			get {
+				switch (Type) {
+				case "retina4":
+					return new SizeF (320, 568);
+				case "retina47":
+					return new SizeF (375, 667);
+				case "retina55":
+					return new SizeF (414, 736);
+				default:
+					return new SizeF (320, 480);
+				}
+			}
+		}
+
+		public override SizeF GetSize (SimulatedOrientationMetrics orientation)
+		{
+			return Orient (PortraitSize, orientation);
 		}
 	}
 
@@ -90,21 +134,55 @@
 		public SizeF Size {
 			get { return Element == null ? SizeF.Empty : Element.GetSize ("size") ?? SizeF.Empty; }
 		}
+
+		public override SizeF GetSize (SimulatedOrientationMetrics orientation)
+		{
+			// A freeform size is stated as drawn and is never rotated.
+			return Size;
+		}
 	}
 
 	public class SimulatedSplitViewDetailSizeMetrics : SimulatedDestinationMetrics
 	{
+		/// <summary>
+		/// The detail pane fills the screen in portrait and sits beside the master pane in landscape.
+		/// </summary>
+		public override SizeF GetSize (SimulatedOrientationMetrics orientation)
+		{
+			return IsPortrait (orientation) ? new SizeF (768, 1024) : new SizeF (703, 768);
+		}
 	}
 
 	public class SimulatedSplitViewMasterSizeMetrics : SimulatedDestinationMetrics
 	{
+		/// <summary>
+		/// The master pane keeps its width and takes the full screen height.
+		/// </summary>
+		public override SizeF GetSize (SimulatedOrientationMetrics orientation)
+		{
+			return IsPortrait (orientation) ? new SizeF (320, 1024) : new SizeF (320, 768);
+		}
 	}
 
 	public class SimulatedModalPageSheetMetrics : SimulatedDestinationMetrics
 	{
+		/// <summary>
+		/// A page sheet keeps the portrait screen width; its height follows the screen.
+		/// </summary>
+		public override SizeF GetSize (SimulatedOrientationMetrics orientation)
+		{
+			return IsPortrait (orientation) ? new SizeF (768, 1024) : new SizeF (768, 768);
+		}
 	}
 
 	public class SimulatedModalFormSheetMetrics : SimulatedDestinationMetrics
 	{
+		/// <summary>
+		/// A form sheet has the same size in either orientation.
+		/// </summary>
+		public override SizeF GetSize (SimulatedOrientationMetrics orientation)
+		{
+			return new SizeF (540, 620);
+		}
 	}
 }
